Presses on this object can get lost or stuck. While the game is paused with Time.timeScale at zero, a press is never confirmed, so listeners get no press, drag or release from a pause menu. If the object is deactivated while held, the press stays open: listeners never hear it end, and the next press is ignored. Presses should be confirmed in real time whatever the time scale. A press held when the component is disabled should end there, with a release reported if the press was, so that the next one starts clean.

The contract here is that a press is reported only once confirmed, and that release and drag callbacks follow only after that confirmation. That holds only if every press reaches confirmation when it lasts long enough, and if every press comes to an end. I find one case in which the first fails and one in which the second fails, and in both the listener's view of the press drifts away from what the finger is doing.

The first is the clock. Update adds Time.deltaTime to timestamp while bPressed is set and timestamp is below COMFIRM_TIME. Time.deltaTime is scaled by Time.timeScale, and setting that scale to zero is the usual way to pause a Unity game. Update still runs on every frame then, but each frame adds zero, so timestamp never moves and the threshold is never reached.

With a frame of 0.016 s and a time scale of 0, timestamp is 0 after the first frame and still 0 after sixty. ComfirmPress finds it below 0.001 and does not call onPress. The release in OnPress makes the same comparison and is dropped, and so are the drags. A milder form shows in slow motion: at a scale of 0.05 the same frame adds 0.0008, so confirmation slips to the second frame. Counted in real time, the first frame adds 0.016 in both cases and the press is confirmed at once.

The second is the missing end. Unity does not deliver SendMessage calls to an inactive object, and NGUI events arrive that way, so an object deactivated under a held finger gets no OnPress(false). Nothing else clears bPressed. When the object becomes active again it still believes it is pressed, and the isPressed && !bPressed condition then rejects the next real press as a repeat.

Take a press at world point (1, 2), confirmed, dragged to (1.5, 2), with the object then deactivated and later reactivated. Today the listener hears no release at that moment. A new press at (-3, 0) is ignored, touchPointPress stays at (1, 2), and only the release of that second press produces onPress(false). With the press closed on disable, touchPointUnpress becomes (1.5, 2), onPress(false) goes out straight away, and the press at (-3, 0) is recorded and confirmed like any other.

For the clock, the shortest answer would be Time.unscaledDeltaTime, but that property is absent from older Unity releases, and which version this project builds against still has to be checked. Time.realtimeSinceStartup has been around much longer, so I take the frame time as the difference between its values at successive Updates. It costs one extra field and ties the class to no newer engine.

I considered storing the real time of the press and comparing against it. That is subtly different: if the touch is processed just before this Update in the same frame, almost no time has elapsed, and confirmation waits for the next frame, where today the whole frame's delta counts immediately. Measuring from Update to Update, pressed or not, keeps the documented behaviour that a press is normally confirmed on the first Update after it.

The first Update after start or after re-enabling measures a long interval, because nothing updated the stored time in between. That is harmless: the value only feeds the confirmation counter, and any ordinary frame already exceeds 0.001 s. Float precision of the running clock gets coarser over many hours, but the counter accumulates across frames, so at worst an extremely short frame reads as zero and the next one makes it up.

Confirmation is currently implied by comparing timestamp with the threshold in Update, on confirming, on release and on drag. Now that a press can also end on disable, I prefer one explicit bComfirmed flag, reset when a press starts and when it ends. ComfirmPress sets it before calling onPress, which matters if a listener deactivates this object from inside the press callback: the disable handler then knows that the press was reported and sends the matching release.

Both ways of ending a press go through one method, EndPress. It clears the state first, records touchPointUnpress, and calls onPress(false) only if the press was confirmed. Ordinary releases keep their present rule: an unconfirmed one still records its point and stays silent. Clearing before the callback also means that a listener which disables the object in its release handler cannot trigger a second release.

The release point on disable needs some care. Converting UICamera.lastTouchPosition at that moment is risky, because the camera may be going away in a scene teardown and the last touch may belong to another finger or object. Instead I keep the last point recorded during the press: the press point at first, then each drag point received while pressed. I do not simply reuse touchPointDrag, since it is written on every drag message and, for a press that never moved, would still hold a point from an earlier gesture.

If only the component is disabled while its object stays active, messages still arrive. The press is ended on disable, and the later OnPress(false) finds bPressed already false and is ignored, so there is no double release. If the object comes back while the finger is still down, remaining drags are held back because no press is open, and the eventual release is ignored as well. The next touch starts from a clean state.

Callers will notice two things. Presses, drags and releases now come through while the game is paused, and a release can now arrive while the object is being disabled, which includes destruction and scene changes. A listener whose own target has already been destroyed would have to tolerate that; it is probably rare, because it takes a confirmed press held at that very moment, and a listener that heard the press needs to hear its end. The delegates and public fields keep their names and types.

A test should set Time.timeScale to 0, send a press, let frames pass and expect exactly one onPress(true), then a drag and one onPress(false). A second should deactivate the object during a confirmed press and expect one release at the last drag point, then reactivate it and see a fresh press reported with its own touchPointPress. A third should deactivate before confirmation and expect no callback, then check that nothing is confirmed after reactivation.

@@ -1,9 +1,10 @@
 /*
  * Passes NGUI press and drag events on its object to delegate callbacks, recording the press,
  * release and drag points in world space. A press is reported only once confirmed: Update adds
- * frame time after a press and fires onPress(true) when the confirmation time is reached. Release
- * and drag callbacks are passed on only after that confirmation. A static instance is found or
- * created on demand.
+ * real frame time, which runs on while the game is paused, after a press and fires onPress(true)
+ * when the confirmation time is reached. Release and drag callbacks are passed on only after that
+ * confirmation. A press still held when the component is disabled is ended there, with a release
+ * callback if it was confirmed. A static instance is found or created on demand.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 	public delegate void VectorDelegate(GameObject go, Vector2 delta);
 
 	/// <summary>
-	/// 0.001 s is below a normal frame time, so in practice a press is confirmed on the first
-	/// Update after it.
+	/// Counted in real seconds, so it does not depend on Time.timeScale. 0.001 s is below a normal
+	/// frame time, so in practice a press is confirmed on the first Update after it.
 	/// </summary>
 	const float COMFIRM_TIME = 0.001f;
 
@@ -55,7 +56,22 @@
 	public float touchDragAngle;
 	
 	private bool bPressed;
+	/// <summary>
+	/// True from the confirmation of the current press until that press ends.
+	/// </summary>
+	private bool bComfirmed;
+	/// <summary>
+	/// Real time counted since the current press, up to its confirmation.
+	/// </summary>
 	private float timestamp;
+	/// <summary>
+	/// Value of the real clock at the previous Update.
+	/// </summary>
+	private float lastUpdateTime;
+	/// <summary>
+	/// Last world point recorded for the current press, by the press itself or by a drag.
+	/// </summary>
+	private Vector2 lastPoint;
 
 	//member
 	public object parameter;
@@ -76,11 +92,17 @@
 
 	void Update()
 	{
-		// Stops counting at the first frame that reaches the threshold, so onPress(true) fires at
-		// most once per press.
-		if (bPressed && timestamp < COMFIRM_TIME)
-		{
-			timestamp += Time.deltaTime;
+		// Time.deltaTime is zero while Time.timeScale is zero, so the frame time is taken from the
+		// real clock. It is measured on every Update, pressed or not, so that the first Update
+		// after a press always counts a whole frame.
+		float now       = Time.realtimeSinceStartup;
+		float frameTime = now - lastUpdateTime;
+		lastUpdateTime  = now;
+
+		// Stops counting once the press is confirmed, so onPress(true) fires at most once per press.
+		if (bPressed && !bComfirmed)
+		{
+			timestamp += frameTime;
 			ComfirmPress();
 		}
 	}
@@ -108,11 +130,49 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A deactivated object receives no release message, so a press still held is ended here.
+		// Otherwise bPressed would stay set and the next press would be ignored as a repeat. The
+		// last NGUI touch may belong to another object by now, so the last point recorded for
+		// this press serves as the release point.
+		if (bPressed)
+		{
+			EndPress(lastPoint);
+		}
+	}
+
 	void ComfirmPress()
 	{
-		if (timestamp >= COMFIRM_TIME && onPress != null)
+		if (timestamp < COMFIRM_TIME)
+		{
+			return;
+		}
+		// Set before the callback: a listener may disable this object from inside it, and
+		// OnDisable must then know that the press has been reported.
+		bComfirmed = true;
+		if (onPress != null)
 		{
 			onPress(gameObject, bPressed);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press at the given world point.
+	/// </summary>
+	void EndPress(Vector2 point)
+	{
+		// The state is cleared before the callback, so a press cannot be ended twice.
+		bool wasComfirmed = bComfirmed;
+		bPressed          = false;
+		bComfirmed        = false;
+		timestamp         = 0f;
+		touchPointUnpress = point;
+		// A release before confirmation is dropped, so callers never see a release without the
+		// matching press.
+		if (wasComfirmed && onPress != null)
+		{
+			onPress(gameObject, false);
 		}
 	}
 
@@ -122,21 +182,16 @@
 		if (isPressed && !bPressed)
 		{
 			bPressed        = isPressed;
+			bComfirmed      = false;
 			// The last NGUI touch position is projected through the UI camera, keeping x and y;
 			// the release and drag points use the same conversion.
 			touchPointPress = new Vector2(UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).x, UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).y);
+			lastPoint       = touchPointPress;
 			timestamp       = 0f;
 		}
 		if (!isPressed && bPressed)
 		{
-			bPressed          = isPressed;
-			touchPointUnpress = new Vector2(UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).x, UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).y);
-			// A release before confirmation is dropped, so callers never see a release without the
-			// matching press.
-			if (timestamp >= COMFIRM_TIME && onPress != null)
-			{
-				onPress(gameObject, isPressed);
-			}
+			EndPress(new Vector2(UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).x, UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).y));
 		}
 	}
 
@@ -144,7 +199,12 @@
     {
 		touchPointDrag = new Vector2(UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).x, UICamera.mainCamera.ScreenToWorldPoint(UICamera.lastTouchPosition).y);
 
-		if (bPressed && timestamp >= COMFIRM_TIME)
+		if (bPressed)
+		{
+			lastPoint = touchPointDrag;
+		}
+
+		if (bPressed && bComfirmed)
 		{
 			// Angle in radians between the press and drag points taken as vectors from the world
 			// origin: acos of their dot product over the product of their lengths.
